An Excel export that finds no results comes back with a blank "Search" sheet, so nobody can tell which query gave nothing. For a contact report, the download also misses the survey's own name. The "Search" sheet should be filled in whether or not anything was found. A contact report should be named after its survey, falling back to the name passed in when the lookup finds none. Chosen progress states should be listed even when no online survey matches, and a publication or participation date that does not exist should be left out, not shown as 01.01.0001.

The "Search" sheet exists to record what was asked, but today it depends on what was found. Everything that fills it sits inside the `listSurvey.Count > 0` branch, together with `InitCellStyle`. When the service returns no rows, the branch is skipped, and the comment above it says as much: only the header row and an empty Search sheet remain, and the file name comes from the query value. That is the case where a user most needs to see the filters, because the empty result is what they want to explain.

The contact report has a second effect of the same placement. The lookup through `GetSurveyNameWithSummaryId` is in that branch as well, so an empty contact report keeps whatever `surveyName` arrived in the query. With `summaryId` 15 and an empty `surveyName`, the present code leaves the name empty, while the same request with a single result takes the real survey name. The name belongs to the summary, not to the number of rows found.

So I separate the two concerns. The result rows, the legend and the widths of the first sheet stay conditional on there being results. The Search sheet and the contact report's name move after that block, into their own choice on `summaryId`. A general report with no rows then calls `AddSheet2ForGeneralSurvey`, and a contact report with no rows does the lookup and calls `AddSheet2ForSurveyContact`. Reports that do have rows still call the same helper with the same arguments, after the rows are written.

`InitCellStyle` has to come out of the branch too. The Search helpers assign `caption2CellStyle`, which would still be null if the styles were made only for non-empty results. Creating them just before the count check covers both the row helpers and the Search helpers with one call. The alternative, an `else` with a second `InitCellStyle` and a second pair of Search calls, would give the two outcomes separate copies to keep in step, and that is how they would drift apart again.

Running the name lookup for empty contact reports raises the question of a summary that has no name, for instance because the id is unknown. The present assignment overwrites `surveyName` unconditionally. If I kept it that way, an empty export that now keeps the caller's name could lose it. I therefore take the looked-up name only when it is not empty. For a contact report with results, a non-empty lookup still wins over the query value exactly as before; only a blank lookup now leaves the passed name in place.

Inside the general helper, the progress states have a fault of their own. The loop over `listProgressId` is guarded by `listOnline.Count > 0`, the wrong list. If the online survey lookup returns nothing and the state lookup returns "Open" and "Closed", `strProgressState` stays empty, so the sheet suggests that no state was chosen. With the guard on `listProgressId.Count`, the same input gives "Open,Closed" once the trailing comma is trimmed. This combination probably becomes more common once empty reports are described, since a search that matches no online survey tends to match no results either.

Dates need attention for a similar reason. Both helpers pass a date through `Convert.ToDateTime` and format it at once, and a null value converts to `DateTime.MinValue`. A missing `StartDate` therefore prints as "01.01.0001". A contact report without results is quite likely one where the contact has not started, so filling the sheet without handling this would put a false participation date in front of the user. A missing `PublicationDate` in the general helper takes the same route to the same text.

I put that rule in a small private formatter that takes a `DateTime` and gives an empty string for the minimum value, otherwise dd.MM.yyyy. Both callers keep their `Convert.ToDateTime`, so I don't have to assume whether the DTO properties are nullable. A real start date of 5 March 2015 still prints "05.03.2015", while an absent one leaves the cell blank. For publication dates I skip the blank entry altogether; otherwise a missing date between two real ones would leave a doubled comma that `Trim(',')` does not remove.

The `date` text also needs a small safeguard because of the wider reach. The helper calls `date.Replace` directly, and a parameter sent with no value can probably bind as null despite its default of an empty string. Today an empty report never gets that far, so I must not turn a download that works into an exception. Treating null as an empty string keeps it working, and "01.03.2015,31.03.2015" still becomes "01.03.2015 / 31.03.2015".

There is a cost: an empty report now makes service calls that it used to skip, namely the two list lookups for a general report, or the name and summary lookups for a contact report. That is what describing the query takes. It still has to be checked that those list lookups return empty lists, not null, for empty id strings, because the helper reads `Count` on them without a test.

I leave the legend and the wide columns of the first sheet with the result rows. A colour key under a bare header would explain nothing, and the request concerns only the record of the search. The comment about empty reports becomes false, so it now says that just the "Survey" sheet is reduced to its header.

A test should export a general report with no results and read back the Search sheet, expecting the date text and the state names. It should repeat that with no online surveys but two states. For the contact report it should pin the name taken from the summary with no results, the fallback to the passed name when the lookup is blank, and an empty participation cell for a missing start date. A non-empty export of each kind should confirm that rows, legend and Search sheet still appear together.

@@ -235,14 +235,13 @@
             }
             // The header always takes row 0, so data starts at row 1.
             rowIndex++;
-            // With no results the workbook keeps only the header row and an empty Search sheet;
-            // styles are not created and the file name comes from the surveyName query value.
+            // Must come before the row helpers, since AddContentRow, AddText, addNote and the
+            // sheet-2 helpers read the style fields it sets. It runs even with no results,
+            // because the Search sheet is always filled.
+            InitCellStyle(workbook);
+            // With no results the "Survey" sheet keeps only its header row.
             if (listSurvey.Count > 0)
             {
-                // Must come before the row helpers, since AddContentRow, AddText, addNote and the
-                // sheet-2 helpers read the style fields it sets.
-                InitCellStyle(workbook);
-
                 if (summaryId == 0)
                 {
                     foreach (SurveyResult survey in listSurvey)
@@ -298,7 +297,6 @@
                     sheet.SetColumnWidth(3, 7000);
                     sheet.SetColumnWidth(4, 10000);
                     sheet.SetColumnWidth(5, 100000);
-                    AddSheet2ForGeneralSurvey(0, surveyOnlineId, progressStateId, langId, date, chk1Survey, workbook, sheet2);
                 }
                 else
                 {
@@ -320,11 +318,25 @@
                     sheet.SetColumnWidth(1, 6000);
                     sheet.SetColumnWidth(2, 15000);
                     sheet.SetColumnWidth(3, 100000);
-                    // In the contact report the file name comes from the summary lookup,
-                    // overriding any surveyName passed in the query.
-                    surveyName = serviceBaseSurvey.GetSurveyNameWithSummaryId(summaryId, langId);
-                    AddSheet2ForSurveyContact(0, summaryId, workbook, sheet2);
-                }
+                }
+            }
+
+            // The Search sheet describes the query, so it is filled whether or not the query
+            // found any results.
+            if (summaryId == 0)
+            {
+                AddSheet2ForGeneralSurvey(0, surveyOnlineId, progressStateId, langId, date, chk1Survey, workbook, sheet2);
+            }
+            else
+            {
+                // In the contact report the file name comes from the summary lookup, overriding
+                // any surveyName passed in the query unless the lookup finds no name.
+                string summarySurveyName = serviceBaseSurvey.GetSurveyNameWithSummaryId(summaryId, langId);
+                if (!string.IsNullOrEmpty(summarySurveyName))
+                {
+                    surveyName = summarySurveyName;
+                }
+                AddSheet2ForSurveyContact(0, summaryId, workbook, sheet2);
             }
 
             MemoryStream stream = new MemoryStream();
@@ -752,11 +764,20 @@
             c.CellStyle = caption2CellStyle;
 
             c = Row2.CreateCell(1);
-            c.SetCellValue((listSurvey.Count > 0 ? Convert.ToDateTime(listSurvey[0].StartDate).ToString("dd.MM.yyyy") : ""));
+            // A contact who has not started yet has no date, and the cell then stays empty.
+            c.SetCellValue((listSurvey.Count > 0 ? FormatSearchDate(Convert.ToDateTime(listSurvey[0].StartDate)) : ""));
             sheet.SetColumnWidth(0, 5000);
             sheet.SetColumnWidth(1, 5000);
         }
         /// <summary>
+        /// Formats a date for the "Search" sheet as dd.MM.yyyy. Convert.ToDateTime turns a missing
+        /// date into DateTime.MinValue, so that value gives an empty string.
+        /// </summary>
+        private static string FormatSearchDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? "" : value.ToString("dd.MM.yyyy");
+        }
+        /// <summary>
         /// Fills the "Search" sheet for a general report with three rows: the searched date range,
         /// the publication dates of the chosen online surveys, and the progress state names.
         /// </summary>
@@ -765,8 +786,9 @@
         {
             List<DdlSurveyOnline> listOnline = _service.GetListSurOnByStrIDs(surveyOnlineIds);
             List<ProgressState> listProgressId = _service.GetListProgressOnByStrIDs(progressStateId, langId);
-            // The date arrives comma-separated, so "a,b" is shown as "a / b".
-            date = date.Replace(",", " / ");
+            // The date arrives comma-separated, so "a,b" is shown as "a / b". A search without a
+            // date leaves the cell empty.
+            date = (date ?? "").Replace(",", " / ");
             string strPublicationDate = "";
             string strProgressState = "";
             if (listOnline.Count > 0)
@@ -774,14 +796,18 @@
                 foreach (DdlSurveyOnline surVeyOnline in listOnline)
                 {
                     // Each date is followed by a comma, and the Trim below removes the trailing
-                    // one; for example, two surveys give "dd.MM.yyyy,dd.MM.yyyy".
-                    strPublicationDate = strPublicationDate + Convert.ToDateTime(surVeyOnline.PublicationDate).ToString("dd.MM.yyyy") + ",";
+                    // one; for example, two surveys give "dd.MM.yyyy,dd.MM.yyyy". A survey without
+                    // a publication date adds nothing.
+                    string publicationDate = FormatSearchDate(Convert.ToDateTime(surVeyOnline.PublicationDate));
+                    if (!string.IsNullOrEmpty(publicationDate))
+                    {
+                        strPublicationDate = strPublicationDate + publicationDate + ",";
+                    }
                 }
             }
             strPublicationDate = strPublicationDate.Trim(',');
-            // State names are listed only when at least one online survey was found, since this
-            // checks listOnline and not listProgressId.
-            if (listOnline.Count > 0)
+            // State names are listed whether or not any online survey was found.
+            if (listProgressId.Count > 0)
             {
                 foreach (ProgressState progressState in listProgressId)
                 {
